A search built with SetDefaultFindOptionsFlags always carries the same base options, phonetic matching among them, and its two arguments can only add to that set. A caller who wants, say, an exact-spelling search must work out the whole flag mask by hand and know when bsFlags overrides lFlags.

Let callers read and switch each of the always-on options separately, on a fresh options object as well as after the defaults are applied, leaving every other option alone. After a switch, lFlags and bsFlags should hold the same value. Searches that switch nothing must send what they send today.

The class keeps its search flags in two public members. The constructor puts 1 into lFlags and ENDBF_NOTSET into bsFlags, and GetAsnObject decides between them: it passes lFlags to the message object and then overwrites iFlags with bsFlags when bsFlags is anything other than ENDBF_NOTSET. The rule works, but it lives only in the place that builds the message. Nobody who holds an options object can ask which flags are really in force without repeating that comparison.

SetDefaultFindOptionsFlags is the convenient way to fill bsFlags, and it is all or nothing. It starts from a fixed set that includes ENDBF_OTHERDBS, ENDBF_PHONETICAL and ENDBF_MANUALSEARCH, and the comment there says plainly that the two arguments can only add flags and never remove these. It then assigns the result to bsFlags, so whatever stood there before is gone. A caller who wants the defaults without phonetic matching has no direct way to say so.

Such a caller can do the bit arithmetic on bsFlags from outside, and after the defaults have been applied that even works. On a fresh object it goes wrong quietly. OR-ing ENDBF_PHONETICAL into bsFlags there combines it with the ENDBF_NOTSET marker instead of with the 1 in lFlags. Depending on the number behind the marker, the message either loses the value in lFlags or ignores the new option altogether. Neither is what the caller means.

So I want one private answer to the question of which flags count, and the option switches built on top of it. GetFlagsToSend returns lFlags while bsFlags equals ENDBF_NOTSET and bsFlags as an Int64 otherwise. That is the same decision GetAsnObject takes now, only given a name, and it lets reading an option, switching an option and building the message agree by construction.

With that in place GetAsnObject can hand the right value to the AsnNetDatabaseFindOptions constructor straight away, and the later assignment to iFlags has no work left. The argument is an Int64 in both cases, so the call keeps its shape. For an object nobody has switched anything on, the number in the message is the one chosen today, whether it comes from lFlags or from bsFlags. The server therefore has nothing new to understand.

On the public side I add five boolean properties: SearchOtherDatabases, SearchPhonetical, ManualSearch, SortByDisplayName and BypassCache. They match the five base flags that SetDefaultFindOptionsFlags always sets. I leave out the multi-field and CTI-user options because that method already lets the caller choose them through bMultiField and bOnlyCtiUsers. The real gap is the set that cannot be declined.

The obvious alternative is more boolean parameters on SetDefaultFindOptionsFlags. I do not like it: NetDatabaseTaskFindExtendedOptions calls it with two arguments and stores the returned value in bsFlags, and a call with seven bare booleans is hard to read. It also would not help someone who starts from lFlags and only wants to change one thing. Keeping the method as it is and adjusting afterwards covers both situations.

Another alternative is a separate field for each option, merged when the message is built. That adds a third source of truth beside the two that already need a rule. It would also be lost in places that copy options member by member, as ClientContactsFindExtendedOptions does with lFlags and bsFlags. Keeping the state in those same two members means a switched option travels along with no further work.

The setter needs care at one point. Switching off the last option can leave a value that happens to equal ENDBF_NOTSET, for instance if that marker is zero. If only bsFlags took the result, GetFlagsToSend would then fall back to an old lFlags and bring back options the caller had just cleared. SwitchOption therefore writes the same result to lFlags and to bsFlags, so whichever of them is picked, the value is right and I need not rely on the number behind the marker.

That does mean a caller can see lFlags change after using a property, which it never does today as a result of anything done to bsFlags. I think this is the honest behaviour, and the comment on lFlags says so. The reverse still holds as before: once bsFlags is set, a later direct assignment to lFlags has no influence on the message. The comments on both members spell out that precedence, since until now only the code in GetAsnObject and its comments did.

Take a fresh object as the first example. It has lFlags at 1 and bsFlags at ENDBF_NOTSET, and the message carries 1. Today, getting phonetic matching as well means knowing to combine 1 with the flag and assign the sum to one of the members. With the new code, setting SearchPhonetical to true starts from 1, adds the bit of ENDBF_PHONETICAL, stores the result in both members, and the message carries exactly that.

For the second example, SetDefaultFindOptionsFlags(true, false) fills bsFlags with the five base flags plus the multi-field one, and the present code offers nothing but manual masking to take one away. Setting SearchPhonetical to false afterwards clears that single bit; the other four base flags and the multi-field flag stay. Calling SetDefaultFindOptionsFlags again brings phonetic matching back, because the method still replaces bsFlags as a whole. The order of the two calls therefore matters, and the comment in the method says to use the property after it.

One neighbouring matter still has to be checked. FavoritCacheResult decides whether a stored result fits by comparing options objects, and that comparison probably looks at the text fields and not at the flags. If so, two searches that differ only in a switched option would share a cached result, just as two searches with different bsFlags values would today. I leave that comparison alone, since changing it affects caching for everyone, but callers who use the switches on favourites should know about it.

The tests should pin the value in the message rather than the members alone. An untouched object must send 1, and one with only the defaults applied must send the value the method returned. Each property deserves a round trip of on and off from both starting points, checking that no other bit moves and that lFlags and bsFlags agree afterwards. The case most worth having sets lFlags to a single option, switches that option off, and expects the message to carry no flags at all.

@@ -56,7 +56,8 @@
 		public Int64 lDisplayNameFormat;
 
 		/// <summary>
-		/// The search flags
+		/// The search flags. They are sent only while bsFlags is ENDBF_NOTSET. Switching a single
+		/// option, for example with <see cref="SearchPhonetical"/>, writes the result here as well.
 		/// </summary>
 		public Int64 lFlags;
 
@@ -91,7 +92,8 @@
 		public string sUser = "";
 
 		/// <summary>
-		/// The bit flags
+		/// The bit flags. Once set, they are sent in place of lFlags. Use the option properties,
+		/// for example <see cref="SearchPhonetical"/>, to change one option and keep the others.
 		/// </summary>
 		public E_NETDATABASE_FIND_OPTIONS bsFlags;
 
@@ -104,10 +106,51 @@
 			// most 1000 entries in the result.
 			lDisplayNameFormat = 1;
 			lFlags = 1;
-			// ENDBF_NOTSET marks bsFlags as unset, so GetAsnObject keeps the iFlags value built
-			// from lFlags.
+			// ENDBF_NOTSET marks bsFlags as unset, so GetFlagsToSend picks the value of lFlags.
 			bsFlags = E_NETDATABASE_FIND_OPTIONS.ENDBF_NOTSET;
 			lMaxNumEntries = 1000;
+		}
+
+		/// <summary>
+		/// Gets the flags that count for the search.
+		/// </summary>
+		/// <returns>bsFlags once it has been set, otherwise lFlags</returns>
+		private Int64 GetFlagsToSend()
+		{
+			if (bsFlags.Equals(E_NETDATABASE_FIND_OPTIONS.ENDBF_NOTSET))
+			{
+				return lFlags;
+			}
+			return (Int64)bsFlags;
+		}
+
+		/// <summary>
+		/// Check if an option is part of the flags that count for the search.
+		/// </summary>
+		private bool IsOptionSet(E_NETDATABASE_FIND_OPTIONS option)
+		{
+			return ((E_NETDATABASE_FIND_OPTIONS)GetFlagsToSend() & option) == option;
+		}
+
+		/// <summary>
+		/// Switch one option on or off and keep all others.
+		/// </summary>
+		private void SwitchOption(E_NETDATABASE_FIND_OPTIONS option, bool bOn)
+		{
+			E_NETDATABASE_FIND_OPTIONS flags = (E_NETDATABASE_FIND_OPTIONS)GetFlagsToSend();
+			if (bOn)
+			{
+				flags |= option;
+			}
+			else
+			{
+				flags &= ~option;
+			}
+
+			// Both members take the result: if it happens to equal ENDBF_NOTSET, lFlags is sent
+			// and must not bring back options that were switched off.
+			bsFlags = flags;
+			lFlags = (Int64)flags;
 		}
 
 		/// <summary>
@@ -167,15 +210,8 @@
 				lMaxNumEntries,
 				databaseNamesList,
 				sUser,
-				lFlags,
+				GetFlagsToSend(),
 				lDisplayNameFormat);
-		
-			// Once bsFlags has been set, it replaces lFlags in the message, so lFlags only counts
-			// while bsFlags is ENDBF_NOTSET.
-			if (!bsFlags.Equals(E_NETDATABASE_FIND_OPTIONS.ENDBF_NOTSET))
-			{
-				obj.iFlags = new Com.Garlabex.Asn1.Runtime.Asn1Integer((Int64)bsFlags);
-			}
 
 			return obj;
 		}
@@ -227,6 +263,7 @@
 		public E_NETDATABASE_FIND_OPTIONS SetDefaultFindOptionsFlags(bool bMultiField, bool bOnlyCtiUsers)
 		{
 			// Base flags are always set; the two arguments can only add flags, never remove these.
+			// Each of the five has its own property, which can switch it off after this call.
 			E_NETDATABASE_FIND_OPTIONS flags =	E_NETDATABASE_FIND_OPTIONS.ENDBF_OTHERDBS | 
 												E_NETDATABASE_FIND_OPTIONS.ENDBF_PHONETICAL | 
 												E_NETDATABASE_FIND_OPTIONS.ENDBF_MANUALSEARCH |
@@ -245,6 +282,51 @@
 			//Set 
 			bsFlags = flags;
 			return flags;
+		}
+
+		/// <summary>
+		/// Search in other databases as well (ENDBF_OTHERDBS)
+		/// </summary>
+		public bool SearchOtherDatabases
+		{
+			get { return IsOptionSet(E_NETDATABASE_FIND_OPTIONS.ENDBF_OTHERDBS); }
+			set { SwitchOption(E_NETDATABASE_FIND_OPTIONS.ENDBF_OTHERDBS, value); }
+		}
+
+		/// <summary>
+		/// Search phonetically (ENDBF_PHONETICAL)
+		/// </summary>
+		public bool SearchPhonetical
+		{
+			get { return IsOptionSet(E_NETDATABASE_FIND_OPTIONS.ENDBF_PHONETICAL); }
+			set { SwitchOption(E_NETDATABASE_FIND_OPTIONS.ENDBF_PHONETICAL, value); }
+		}
+
+		/// <summary>
+		/// Mark the search as a manual search (ENDBF_MANUALSEARCH)
+		/// </summary>
+		public bool ManualSearch
+		{
+			get { return IsOptionSet(E_NETDATABASE_FIND_OPTIONS.ENDBF_MANUALSEARCH); }
+			set { SwitchOption(E_NETDATABASE_FIND_OPTIONS.ENDBF_MANUALSEARCH, value); }
+		}
+
+		/// <summary>
+		/// Sort the result by display name (ENDBF_SORTBYDISPLAYNAME)
+		/// </summary>
+		public bool SortByDisplayName
+		{
+			get { return IsOptionSet(E_NETDATABASE_FIND_OPTIONS.ENDBF_SORTBYDISPLAYNAME); }
+			set { SwitchOption(E_NETDATABASE_FIND_OPTIONS.ENDBF_SORTBYDISPLAYNAME, value); }
+		}
+
+		/// <summary>
+		/// Search without using the cache (ENDBF_USENOCACHE)
+		/// </summary>
+		public bool BypassCache
+		{
+			get { return IsOptionSet(E_NETDATABASE_FIND_OPTIONS.ENDBF_USENOCACHE); }
+			set { SwitchOption(E_NETDATABASE_FIND_OPTIONS.ENDBF_USENOCACHE, value); }
 		}
 
 		/// <summary>
